When a player finishes an area, the move to the new one holds them through two fixed pauses, one after the boss marker finishes and one after the new stage unlocks. With the default settings that is four seconds in which a tap does nothing. Let a tap cut short whichever pause is running, while the rest of the sequence still plays in order. A stray tap just as a pause starts must not end it, and a boss cut short must still end up looking finished. Skipping should be on by default, with an inspector setting to turn it off.

The sequence has two dead stretches. After the boss marker is set to Finished, it yields a WaitForSeconds of bossFinishDuration, and after PlayUnlockAnimation on the new stage it yields another of finishDelay, which defaults to 2f. WaitForSeconds takes a duration and nothing else, so once it starts, no input can shorten it. A player who has seen an area unlock before still sits through both pauses in full.

What I need is a wait that ends on whichever comes first, the elapsed time or a tap. A small coroutine that yields one frame at a time, adds Time.deltaTime and polls for a press does that, and both pauses can share it. Time.deltaTime is scaled just as WaitForSeconds is, so an untouched sequence keeps its pace, and a paused time scale still holds it. I test the duration after the first yield, so a pause configured as zero still takes a frame, as it does with WaitForSeconds.

I considered letting one tap abandon the whole sequence and jump to the end state. That is tempting, but the middle part does real work: the unlock widget is created, the map changes area, the stages are locked and then the target stage is activated. Stopping the overlay partway would depend on how that widget copes with an interrupted show or hide, which I would have to check. Limiting the skip to the two plain pauses leaves the order of every step alone. The cost is that an impatient player taps twice when there is a boss, which seems fair.

The boss pause needs one extra step. SetState(EMapBossStates.Finished) without the instant flag starts a transition, and the pause is there to let it play. If a tap ends the pause early, the marker could be caught halfway while the unlock widget comes up over it. So after a skipped pause I set Finished again with instant: true, the same flag the code already uses for Active. I expect this to snap the marker to its final look, but whether a repeated state is honoured while the transition runs has to be checked in the boss widget. When the pause runs its full length, that second call is not made.

Stray taps are the other risk. Someone tapping through the step before could end a pause on its first frame without meaning to. I ignore presses until a short guard time has passed, 0.3 seconds by default and adjustable in the inspector. If the guard is set longer than the pause itself, a tap practically never matters and the pause runs out normally, which is harmless.

Take the final pause with its default of 2 seconds. Today a tap at 0.8 seconds changes nothing and Play finishes after about 2 seconds. With the new wait, the same tap ends the pause on that frame and Play finishes at about 0.8. A tap at 0.1 seconds falls inside the guard, so the pause goes on to about 2 seconds unless another tap follows. With skipping turned off, both taps are ignored and the timing is what it is today.

MatchMapRewardAnimator obtains its enumerator from Play, and the signature stays as it is, so that code needs no change. It may simply get control back sooner. The stage unlock animation is started but not awaited, so it probably carries on after an early finish. For input I read UnityEngine.Input.GetMouseButtonDown(0), which also reports a first touch under Unity's default settings. That relies on the project having the legacy input handling enabled, which should be confirmed. Polling does not consume the press either, so a map button under the finger may still react to it.

A play mode test should pin down the untouched timing of both pauses, a tap after the guard ending only the current pause, a tap inside the guard being ignored, and the setting that disables skipping. For the boss it should check that the marker ends in its finished look after a skip. The comment at the top describes the sequence and its waits, so it should also say which waits a tap can shorten.

@@ -3,7 +3,9 @@
  * boss marker, if any, to its finished state. It then overlays an unlock widget for the new area,
  * switches the map to that area behind the overlay and refreshes its slots. Next it locks every
  * stage and scrolls to the target stage. Finally it removes the overlay, then activates and
- * animates the target stage. Callers must run Play as a coroutine to get the waits.
+ * animates the target stage. The wait after the boss finish and the closing wait can each be cut
+ * short by a tap; the overlay's own show and hide are never cut short. Callers must run Play as a
+ * coroutine to get the waits.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs;
@@ -32,6 +34,17 @@
 		[SerializeField]
 		private float finishDelay = 2f;
 
+		[SerializeField]
+		private bool allowTapToSkip = true;
+
+		// Seconds at the start of each wait during which taps are ignored, so a tap left over from
+		// the step before does not cut the wait short.
+		[SerializeField]
+		private float skipGuardDuration = 0.3f;
+
+		// Set by WaitOrTap: whether the latest wait was ended by a tap.
+		private bool lastWaitSkipped;
+
 		public IEnumerator Play(int previousArea, int newArea, int stageId, int stagePoints, global::System.Collections.Generic.List<MapSlot> mapSlots)
 		{
 			MapBossWidget bossWidget = mapPanel.AreaMapWidget.GetBossWidget();
@@ -42,7 +55,12 @@
 				bossWidget.SetState(EMapBossStates.Active, instant: true);
 				yield return null;
 				bossWidget.SetState(EMapBossStates.Finished);
-				yield return new WaitForSeconds(bossFinishDuration);
+				yield return StartCoroutine(WaitOrTap(bossFinishDuration));
+				if (lastWaitSkipped)
+				{
+					// The finish transition may still be running, so jump to its end.
+					bossWidget.SetState(EMapBossStates.Finished, instant: true);
+				}
 			}
 			AreaUnlockWidget unlockWidget = UnityEngine.Object.Instantiate(unlockWidgetPrefab, mapPanel.OverlayContainer, worldPositionStays: false);
 			global::Assets._SuperSpellSaga.Scripts.Meta.Definitions.AreaDefinition area = GlobalContext.GetService<MapProgressService>().GetAreaDefinition(newArea);
@@ -65,7 +83,26 @@
 			newStageWidget.SetState(EMapStageStates.Active);
 			newStageWidget.SetCurrentStagePoints(stagePoints);
 			newStageWidget.PlayUnlockAnimation();
-			yield return new WaitForSeconds(finishDelay);
+			yield return StartCoroutine(WaitOrTap(finishDelay));
+		}
+
+		// Waits in scaled time like WaitForSeconds, at least one frame, but ends early on a tap once
+		// the guard time has passed.
+		private IEnumerator WaitOrTap(float duration)
+		{
+			lastWaitSkipped = false;
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (allowTapToSkip && elapsed >= skipGuardDuration && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					lastWaitSkipped = true;
+					yield break;
+				}
+			}
+			while (elapsed < duration);
 		}
 	}
 }
